In the master template detail grid, the move actions only ever take the first selected row. Someone who selects several detail rows to reorder them has to move each one separately. The selection also does not stay with what was moved, so moving down twice can undo itself. Moving up, down, to the top or to the bottom should carry every selected row and keep their relative order. Afterwards exactly the moved rows should be selected, even for a single row. If the selection cannot move as a whole, nothing should change, including the selection.

The scan in swapRows stops at the first row whose Selected is true, stores its index in childIndex and breaks. Everything after that deals with this one index. A user who marks three detail rows and asks for a move gets one row moved, and the other two are ignored without any sign. For a list whose order matters, moving a group is the natural thing to want, and the grid's own selection already expresses it.

There is a second awkwardness in the same place, and it matters more once several rows are involved. After an up or down swap the code calls ToSelect on the target row, and its comment says the row just left is not deselected. On a grid that allows multiple selection, both rows are then selected. The top and bottom branch calls only ReshuffleRows and does nothing visible to the selection there.

Take five rows A, B, C, D, E with only B selected, at index 1. Moving down gives A, C, B, D, E, with indices 1 and 2 both selected. Moving down again finds index 1 first, which is now C, and swaps it with index 2, so the list is back to A, B, C, D, E. With the new lines the first move leaves only index 2 selected, the second gives A, C, D, B, E with only index 3 selected, and a third is refused because 3 + 1 is not less than 4.

Now the same rows with B and C selected, indices 1 and 2. Today moving down swaps only those two with each other, giving A, C, B, D, E, which is not what anyone selecting a pair would expect. Under the new lines index 2 goes first and swaps with 3, then index 1 swaps with 2, and the result is A, D, B, C, E with indices 2 and 3 selected. D has passed the pair, and B still precedes C.

Processing order is what makes this work. For up, the selected rows have to go first to last, so the space above each is already taken by the unselected neighbour travelling downwards. For down it has to be last to first. Running down in ascending order would swap B with C before either had left the pair, so the order is part of the logic and deserves a comment.

Top and bottom need one more thing. ReshuffleRows handles a single row and an end, and I want to keep using it as it is. For top I send the last selected row first; each row sent to the top pushes the still waiting ones down by one, so the index of the n-th one handled grows by n. For bottom I go first to last and the index shrinks by n. With A to E and B and D selected, top sends D and then B, and the list becomes B, D, A, C, E.

I considered generalising ReshuffleRows to take a whole block, but it is public with a fixed parameter list, and repeating it costs little on a grid of template details. I also considered leaving swapRows alone and having the screens loop over their selection. That would push the ordering rules into every caller, and because swapRows reads the selection itself, a caller would have to keep changing the selection between calls. Keeping the rule inside swapRows leaves the signature alone, so the non-fixed detail editor, which calls it with up and with down, keeps compiling.

The limits have to be judged for the whole selection before any cell is written. If each row were tested separately, a group with one row at the edge would collapse: its free members would move and the blocked one would stay. So the test goes into a small helper that looks at the first and last selected index. The existing bounds are kept for one row: up needs an index above 0, and down needs the index plus one to be less than Rows.Count - 1. That last bound probably spares the grid's empty entry row, and I do not want to loosen it.

This does change one outcome that exists today. With five rows and indices 2 and 3 selected, down currently swaps 2 with 3; afterwards it does nothing, since the last selected row cannot go further. The wanted behaviour asks for exactly that. For top and bottom the helper also refuses when the selected rows already fill that end, so a group sitting there is not rotated back onto itself, which would achieve nothing but rewriting its cells as text.

That text conversion is an existing trait: the summary says cell values are snapshotted as strings, with null or empty becoming an empty string. The snapshot now happens once per moved row, inside the loop and just before that row is overwritten, so each moved row is treated the way the single one is now. I leave it alone, because the grid's columns probably rely on it one way or another.

For the selection I collect the final index of every moved row, call ClearSelection once after the loop and pass each index to ToSelect. Doing it at the end matters, since the indices to process are read up front and must not depend on selection changes midway. A refused move returns before this point, so the selection stays as it was. Handlers of SelectionChanged on the screens may see a short moment with nothing selected; whether any of them minds still has to be checked.

A test should build an unbound grid with five rows, full row selection and multiple selection enabled. It should pin the B and C case for all four directions, a split selection such as B and D for top and bottom, and the repeated single move down. It should also assert that blocked moves leave both values and selection untouched: index 0 included for up, index 3 included for down, and groups already at the top or bottom. A few comments that speak of one row, or place the down bound in swapRows, need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the master template screens: moving the selected DataGridView row, and
+ * Static helpers for the master template screens: moving the selected DataGridView rows, and
  * reading template files from configured folders. Rows are moved by copying cell values between
  * rows; the rows themselves stay in place. Each template file keeps its list entry as encrypted
  * text in the /MagicFileTemplate/ListValue node. The reading methods AES-decrypt that text with
@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Direction for swapRows: up and down swap the row with its neighbour, while top and
-        /// bottom move it to an end and shift the rows in between.
+        /// Direction for swapRows: up and down move the selected rows one place, while top and
+        /// bottom move them to an end and shift the rows in between.
         /// </summary>
         public enum mode
         {
@@ -69,27 +69,48 @@
 
         #region "Move Rows up and down"
         /// <summary>
-        /// Acts only on the first selected row, found by scanning from index 0; with no selection
+        /// Moves all selected rows and keeps their relative order; afterwards exactly the moved
+        /// rows are selected. With no selection, or when the selection cannot move as a whole,
         /// nothing changes. Cell values are snapshotted as strings, so after a move a null or empty
         /// cell becomes "" and any other value becomes its ToString text.
         /// </summary>
         public static void swapRows(ref DataGridView dataGridView, mode range)
         {
-            int childIndex = -1;
+            List<int> selectedRows = new List<int>();
 
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
 
                 if (dataGridView.Rows[i].Selected == true)
                 {
-                    childIndex = i;
-                    break;
-                }
-            }
-
-            if (childIndex != -1)
-            {
-
+                    selectedRows.Add(i);
+                }
+            }
+
+            if (!CanMoveRows(dataGridView, selectedRows, range))
+            {
+                return;
+            }
+
+            int count = selectedRows.Count;
+            List<int> newRows = new List<int>();
+
+            for (int n = 0; n < count; n++)
+            {
+                // Up and bottom take the selected rows first to last, down and top last to first;
+                // any other order would mix up the selected rows among themselves.
+                bool ascending = (range == mode.up || range == mode.bottom);
+                int childIndex = ascending ? selectedRows[n] : selectedRows[count - 1 - n];
+
+                // Each row already sent to an end has shifted the waiting ones by one place.
+                if (range == mode.top)
+                {
+                    childIndex += n;
+                }
+                else if (range == mode.bottom)
+                {
+                    childIndex -= n;
+                }
 
                 // The selected row must be copied first, because the swap below overwrites it
                 // before its old values are written to the target row.
@@ -118,27 +139,56 @@
                     newRow = childIndex - 1;
                 }
 
-                // Up needs the row not to be the first. Down needs childIndex + 1 < Rows.Count -
-                // 1, so with 5 rows (indices 0 to 4) rows 0, 1 and 2 can move down and rows 3 and
-                // 4 cannot. When the test fails for up or down nothing happens; top and bottom
-                // always take the else branch.
-                if ((range == mode.up && childIndex > 0) || (range == mode.down && childIndex + 1 < dataGridView.Rows.Count - 1))
+                // CanMoveRows has already checked the limits for the whole selection.
+                if (range == mode.up || range == mode.down)
                 {
                     for (int i = 0; i < dataGridView.Columns.Count; i++)
                     {
                         dataGridView.Rows[childIndex].Cells[i].Value = dataGridView.Rows[newRow].Cells[i].Value;
                         dataGridView.Rows[newRow].Cells[i].Value = sTmp[i];
                     }
-                    // The target row is marked selected; the row just left is not deselected here.
-                    ToSelect(ref dataGridView, newRow);
                 }
                 else
                 {
-                    if (range == mode.top || range == mode.bottom)
-                    {
-                        ReshuffleRows(ref dataGridView, sTmp, childIndex, range);
-                    }
-                }
+                    ReshuffleRows(ref dataGridView, sTmp, childIndex, range);
+                    newRow = (range == mode.top) ? count - 1 - n : dataGridView.Rows.Count - count + n;
+                }
+                newRows.Add(newRow);
+            }
+
+            // The selection follows the moved rows; the rows they left are deselected.
+            dataGridView.ClearSelection();
+            foreach (int iNewRow in newRows)
+            {
+                ToSelect(ref dataGridView, iNewRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected rows, given in ascending order, can move as a whole. Down
+        /// never reaches the last grid row: with 5 rows (indices 0 to 4) rows 0, 1 and 2 can move
+        /// down and rows 3 and 4 cannot. Top and bottom need a row that is not yet at that end.
+        /// </summary>
+        private static bool CanMoveRows(DataGridView dataGridView, List<int> selectedRows, mode range)
+        {
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            int firstRow = selectedRows[0];
+            int lastRow = selectedRows[selectedRows.Count - 1];
+
+            switch (range)
+            {
+                case mode.up:
+                    return firstRow > 0;
+                case mode.down:
+                    return lastRow + 1 < dataGridView.Rows.Count - 1;
+                case mode.top:
+                    return lastRow >= selectedRows.Count;
+                default:
+                    return firstRow < dataGridView.Rows.Count - selectedRows.Count;
             }
         }
 
@@ -185,7 +235,7 @@
             }
             else
             {
-                // Unlike the down bound in swapRows, bottom targets the very last row, index
+                // Unlike the down bound in CanMoveRows, bottom targets the very last row, index
                 // Rows.Count - 1.
                 maxBound = dataGridView.Rows.Count - 1;
                 if ((iSelectedRow < maxBound))
